When the board or one of its animations goes wrong, the map generator gives no hint about why. A player missing from the sorted player list fails with a bare index error, a missing region banner fails with a bare key error, and tiles, mines or the map marker aimed at fields that are not on the board are dropped without a word. Completing a region with the wrong field count quietly awards the wrong score. The generator should report each of these cases in the Unity console, naming the ids involved, while keeping its current behaviour.

The map generator builds the board for one player and then plays animations on it. Each animation looks up fields by id, or banners by region id, in collections that Generate filled. Many of those lookups either throw an exception that says nothing about the game data, or silently do nothing when the id is unknown. Nothing in the class writes to the log. When a turn looks wrong on screen, there is nothing to say which id failed to match.

The first weak spot is the border colour in Generate. It indexes playerColors with the result of PlayerGuidsSorted.IndexOf(player.Id). If the player is not in that list, IndexOf returns -1 and the array access throws an IndexOutOfRangeException with no player id attached. The same happens if there are more players than colour materials. I want to keep the exception exactly as it is, because callers and game flow may depend on Generate failing there. So I compute the index into a local and, when it is below zero or at or beyond playerColors.Length, log an error naming the player id, the index and the number of colours. Then I index as before. For a player missing from the list the error says "colour index -1" and the same exception follows. For a valid player at index 2 of four colours nothing new happens.

In the same method, a null map or null map.Fields clears the board and returns. That leaves an empty board without any note. A warning there separates "this player has nothing to show" from "the board failed to build". It is a warning, not an error, because the early return is deliberate behaviour. I keep the existing comment that explains why the clear happens before the check.

PlaceTile writes the tile into the stored model map. It then searches the shown fields for a matching FieldId and returns an already-resolved promise when none matches. The main screen manager calls PlaceTile(39, ActiveLocalPlayer, 0) and chains Done on the result. If field 39 is not on the shown board, the chained code still runs but no tile appears, and nothing explains why. I log a warning in the fallback branch. It names the field id, how many fields are shown and the tile id. The resolved promise is still returned, so the Done callback behaves as today.

CompleteRegion has the most to report. It indexes regionToBanner[regionId] straight away. Generate only records banners for regions that were not yet full, so completing a region that was already full, or one unknown to this board, throws KeyNotFoundException. There is a subtler case as well. Generate returns before creating a new dictionary when the map is null, and Clear destroys the banners, so the dictionary can still hold entries whose GameObjects are destroyed. SetActive on such an entry fails with Unity's missing-reference error. Before the first lookup I log an error when there is no entry, listing the region ids that do have banners. In a separate branch I log an error when the entry exists but compares equal to null. I only log in both cases and do not return early. The exceptions stay the ones callers get today, and the log line just gives them context. A guard that skipped the animation would change the promise timing and hide the bug, so I rejected that.

The count parameter also deserves attention. The time between hops is GUIMovementDuration / count. With count 0 and D above zero that is positive infinity in float arithmetic. The first matching field then pushes delay to infinity, the banner removal and the final resolve are scheduled at an infinite delay, and the returned promise probably never resolves. With a negative count each hop is scheduled earlier than the one before. I warn when count is zero or less, saying the promise may never resolve.

Count also decides the score, because ChangeScore receives GetRegionValue(count). The comment there already says count should be the region's field count, but nothing checks it. I count the shown fields whose RegionId matches inside the loop that already walks them. After the loop I warn when that number differs from count, and give both the score that will be added and the score the shown fields imply. For example, with count 3 and four fields in the region, the warning says 4 shown fields, count 3, score 6 instead of 10. The score itself is unchanged, since the warning only reports. When they agree, for instance count 4 with four fields, there is no log line and the timings are as before: hops at D/4, then D/4 + D/4 and so on.

ActivateMines matches on the model field's Id, while PlaceTile and ShowMapmarker match on FieldComponent.FieldId. Because of that difference a wrong id is easy to pass unnoticed. I collect the ids that matched and, after the loop, log a warning listing every requested id that matched no field. I use Except from System.Linq, which the file already imports. Duplicates in fieldIds are folded by Except, and that is fine for a warning. The delays and the 1.5 second tail do not change. With fieldIds 3, 8 and 40 and only 3 and 8 shown, the two mines still animate at 0 and D/2, and the warning names 40.

ShowMapmarker breaks out of its loop on a match and does nothing otherwise. The documentation even says nothing happens. I turn the break into a return so that code after the loop runs only when no field matched. That code logs a warning with the field id. I update the summary so it mentions the warning. Behaviour on a match is identical: the marker moves, its animated part is reset to zero height and ActivateMarker runs.

For the list joins I use string.Join over a string array built with Select and ToArray. That form works on the older Unity scripting runtimes as well as newer ones, unlike the overload that takes an enumerable. All messages start with the class and method name so they can be searched in the console. Apart from the colour index they use Debug.LogWarning for recoverable cases. Debug.LogError marks the three cases that are about to throw: the colour index and the missing or destroyed banner.

I leave ScoreAnimals alone. It finding no animal of a type is a normal game outcome, and logging it would only add noise. The animation timings, promise resolution and exceptions stay as they are everywhere else too.

A test should pin down that ShowMapmarker with an unknown id logs the warning and leaves the marker inactive, while a known id still makes MapGenerator.mapMarker shown, as the turns test already expects. It should also check that CompleteRegion with a count differing from the region's fields logs the mismatch but still adds GetRegionValue(count). Finally, ActivateMines with one unknown id should log exactly that id and still resolve.

@@ -71,8 +71,13 @@
         var map = setMap == null ? player.Map : setMap;
 
         // The border colour is chosen by the player's index in the sorted guid list, so that list
-        // must contain player.Id.
-        mapBorder.material = playerColors[GameHolder.Instance.GetCurrentGameData().Data.PlayerGuidsSorted.IndexOf(player.Id)];
+        // must contain player.Id. A bad index is logged before the lookup fails.
+        var colorIndex = GameHolder.Instance.GetCurrentGameData().Data.PlayerGuidsSorted.IndexOf(player.Id);
+        if (colorIndex < 0 || colorIndex >= playerColors.Length)
+        {
+            Debug.LogError("MapGenerator.Generate: player " + player.Id + " has colour index " + colorIndex + " but there are " + playerColors.Length + " player colours.");
+        }
+        mapBorder.material = playerColors[colorIndex];
 
         // The old board is cleared and the marker hidden before the null check, so a null map
         // leaves an empty board.
@@ -80,6 +85,7 @@
         HideMapMarker();
         if (map == null || map.Fields == null)
         {
+            Debug.LogWarning("MapGenerator.Generate: player " + player.Id + " has no " + (map == null ? "map" : "map fields") + " to show; the board stays empty.");
             return;
         }
 
@@ -189,6 +195,7 @@
             }
         }
 
+        Debug.LogWarning("MapGenerator.PlaceTile: no shown field has id " + fieldId + " (" + Fields.Count + " fields shown); tile " + tileId + " is not animated.");
         Promises.Deferred resolved = new Promises.Deferred();
         resolved.Resolve();
         return resolved.Promise();
@@ -207,6 +214,19 @@
         Promises.Deferred def = new Promises.Deferred();
         float delay = ParameterHolder.Instance.GUIMovementDuration * 0.25f;
 
+        if (regionToBanner == null || !regionToBanner.ContainsKey(regionId))
+        {
+            Debug.LogError("MapGenerator.CompleteRegion: no banner recorded for region " + regionId + "; regions with banners: " + (regionToBanner == null ? "none" : string.Join(", ", regionToBanner.Keys.Select(k => k.ToString()).ToArray())) + ".");
+        }
+        else if (regionToBanner[regionId] == null)
+        {
+            Debug.LogError("MapGenerator.CompleteRegion: the banner for region " + regionId + " has been destroyed.");
+        }
+        if (count <= 0)
+        {
+            Debug.LogWarning("MapGenerator.CompleteRegion: region " + regionId + " completed with count " + count + "; the field hops cannot be spaced and the promise may never resolve.");
+        }
+
         regionToBanner[regionId].SetActive(true);
         regionToBanner[regionId].transform.localScale = Vector3.zero;
         Go.to(regionToBanner[regionId].transform, ParameterHolder.Instance.GUIMovementDuration * 0.25f, new GoTweenConfig().scale(1.3f).setEaseType(GoEaseType.CubicInOut).onComplete(delegate (AbstractGoTween tween) {
@@ -214,12 +234,14 @@
         }));
 
         var timePerField = ParameterHolder.Instance.GUIMovementDuration / count;
+        int regionFields = 0;
         for (int i = 0; i < Fields.Count; i++)
         {
             if (Fields[i].field.RegionId == regionId)
             {
                 var field = Fields[i];
                 var start = field.transform.localPosition;
+                regionFields++;
 
                 Run.After(delay, () =>
                 {
@@ -232,6 +254,11 @@
             }
         }
 
+        if (regionFields != count)
+        {
+            Debug.LogWarning("MapGenerator.CompleteRegion: region " + regionId + " has " + regionFields + " shown fields but count is " + count + "; the score added is " + GetRegionValue(count) + " instead of " + GetRegionValue(regionFields) + ".");
+        }
+
         Run.After(delay, () =>
         {
             regionToBanner[regionId].GetComponent<BannerBillboard>().RemoveBanner();
@@ -262,18 +289,26 @@
         Promises.Deferred def = new Promises.Deferred();
 
         float delay = 0;
+        var matchedIds = new List<int>();
 
         for (int i = 0; i < Fields.Count; i++)
         {
             if (fieldIds.Contains(Fields[i].field.Id))
             {
                 var field = Fields[i];
+                matchedIds.Add(field.field.Id);
                 Run.After(delay, () =>
                 {
                     field.AnimateModel();
                 });
                 delay += ParameterHolder.Instance.GUIMovementDuration * 0.5f;
             }
+        }
+
+        var missingIds = fieldIds.Except(matchedIds).ToList();
+        if (missingIds.Count > 0)
+        {
+            Debug.LogWarning("MapGenerator.ActivateMines: no shown field has id " + string.Join(", ", missingIds.Select(id => id.ToString()).ToArray()) + "; those mines are not animated.");
         }
 
         delay += 1.5f;
@@ -332,7 +367,7 @@
 
     /// <summary>
     /// The marker's animated part is reset to zero height before the animation restarts. If no
-    /// shown field has fieldId, nothing happens.
+    /// shown field has fieldId, only a warning is logged.
     /// </summary>
     public void ShowMapmarker(int fieldId)
     {
@@ -343,9 +378,11 @@
                 mapMarker.localPosition = Fields[i].transform.localPosition;
                 mapMarkerAnim.localScale = new Vector3(1, 0, 1);
                 ActivateMarker();
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        Debug.LogWarning("MapGenerator.ShowMapmarker: no shown field has id " + fieldId + "; the marker is not moved.");
     }
 
     public void ActivateMarker()
